The function list can be shown by category, A-Z or Z-A, but the order only changes through a click on one of the three order buttons. Someone who is typing in the search box or moving through the list has to leave it to switch. Let Ctrl+1 show the category view, Ctrl+2 the A-Z list and Ctrl+3 the Z-A list whenever keyboard focus is inside the control, with the number pad digits working too. The matching button must end up checked and the choice remembered, exactly as after a click. Clicking must keep working as it does now.

The order of the functions changes in three places today, and all three are click handlers. DisplayTreeRadioButton_Click selects tab 0 and stores SortOrder.Category. The ascending and descending handlers each call ChangeSortDirection, select tab 1 and store their own value in mainViewController.FunctionsOrder. No key leads directly to any of this, although the control already reacts to Esc for the search box, so keyboard use is clearly intended here.

The buttons can probably be reached with Tab and pressed with Space, but that means leaving the search text or the list and finding the way back. A direct shortcut is the missing piece. Ctrl with a digit suits it: there are three fixed choices with a natural sequence, and in a plain text box Ctrl+1 types nothing, so it does not disturb a search.

The main obstacle is that a click handler relies on the click itself having checked the button. A key press does not do that. Calling DisplayAscendingListRadioButton_Click from a key handler would sort the list and store Ascending while the old button still looks checked. The constructor has the complementary knowledge: its switch on the saved order checks the button and then applies the view by hand, because, as its comment says, setting IsChecked from code raises no Click.

So I let that switch become the body of a method of its own, ShowOrder, which takes the order as a parameter. The constructor calls it with mainViewController.FunctionsOrder and gets what it gets today, including the rule that an unknown value checks no button and leaves the tab alone. On top of it goes ChangeOrder, which shows an order and then stores it. The three click handlers and the shortcut all use ChangeOrder, so a shortcut cannot drift away from what a click does.

For a click, the only new step is that IsChecked is set to true on a button that the click has just checked. That is the value it already has, so nothing further should follow from it. The sequence also stays as it is: the view switches first and FunctionsOrder is written afterwards. The constructor deliberately goes through ShowOrder rather than ChangeOrder, because writing a value straight back where it was just read would be pointless and might trigger a save behind the setter.

I considered raising a Click on the matching button from the key handler instead. That would reuse the handlers untouched, but a Click raised that way does not toggle the button, so the checked state would still need separate care. Key bindings with commands are another route, yet they need command objects for something that is purely a matter of this view. Overriding OnKeyDown is smaller and sits well beside the existing key handling. It also uses the bubbling event, so an inner element that handles the key first keeps it.

The modifier test has to be exact. Keyboard.Modifiers must equal ModifierKeys.Control, not merely contain it, because AltGr arrives as Ctrl+Alt and on many layouts AltGr with a digit types a character. Swallowing those would break typing in the search box. Ctrl+Shift combinations also pass through and remain free for the host window. I accept both the top row and the number pad digits, since both are the same key to a user.

Focus needs thought as well. If the focused element is an item inside functionsTabControl, switching the tab takes that item out of view, and focus may then land outside the control. The next Ctrl+digit would never reach it. To avoid that, the handler moves focus to the button of the chosen order before switching, but only when focus is within the tab control. That is also where a mouse click normally leaves it. If focus is in the search box, which probably sits outside the tab control, it stays there and typing can go on. Giving a radio button focus does not check it, so doing this first has no side effect on the order.

The comment in the constructor notes that mainViewController stays null when only the parameterless constructor runs. In that state there is nowhere to remember a choice, so the shortcut returns early and leaves the key unhandled. The click handlers behave in that state as they do now; altering that is a separate question and not part of this request.

Take a control whose saved order is Category, with focus in the search box. Under the present lines Ctrl+2 does nothing to the order: tab 0 stays selected and FunctionsOrder remains Category. Under the new lines Key.D2 gives SortOrder.Ascending, OrderAlph becomes checked, the list is sorted ascending on tab 1, FunctionsOrder becomes Ascending and the key is marked handled. Now take Ctrl+Alt+2: the modifiers are Control and Alt together, the comparison with Control alone fails, and the key continues untouched both before and after.

A test should pin down each of the three digits on both key rows, checking the selected tab, the checked button and FunctionsOrder together, since a mismatch between those three is the likeliest regression. It should also construct the control with each saved order and confirm that the display matches, and confirm that Ctrl+Alt with a digit changes nothing. A manual check is worthwhile for focus: press Ctrl+1, Ctrl+2 and Ctrl+3 in a row starting from a selected list item, and see that every press takes effect.

One thing still has to be checked outside this control: whether the host window already gives Ctrl+1 to Ctrl+3 a meaning. If it does so through ordinary key bindings, the control wins while it has focus, because the event is marked handled before it bubbles further. That seems the right precedence for a local shortcut, and any other key is left alone by the default branch.

@@ -27,9 +27,19 @@
             // mainViewController, which stays null when only the parameterless constructor runs.
             this.ShowFunctions(controller);
             this.mainViewController = controller;
-            // Restores the saved order. Tab 0 holds the category view and tab 1 the sorted list.
+            // Restores the saved order without storing it again.
+            this.ShowOrder(this.mainViewController.FunctionsOrder);
+        }
+
+        /// <summary>
+        /// Checks the button of the given order and shows the functions in that order
+        /// </summary>
+        /// <param name="order">Order to show</param>
+        private void ShowOrder(SortOrder order)
+        {
+            // Tab 0 holds the category view and tab 1 the sorted list.
             // Any other value checks no button and leaves the tab as it is.
-            switch (this.mainViewController.FunctionsOrder)
+            switch (order)
             {
                 case SortOrder.Category:
                     // Setting IsChecked from code raises no Click, so the sort and tab are applied
@@ -69,8 +79,7 @@
         {
             // The list's sort description is kept, so switching back to A-Z or Z-A only changes
             // direction if needed.
-            this.functionsTabControl.SelectedIndex = 0;
-            this.mainViewController.FunctionsOrder = SortOrder.Category;
+            this.ChangeOrder(SortOrder.Category);
         }
 
         /// <summary>
@@ -80,9 +89,7 @@
         /// <param name="e">Event arguments</param>
         private void DisplayAscendingListRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSortDirection(this.Resources["sortedFunctions"] as CollectionViewSource, true);
-            this.functionsTabControl.SelectedIndex = 1;
-            this.mainViewController.FunctionsOrder = SortOrder.Ascending;
+            this.ChangeOrder(SortOrder.Ascending);
         }
 
         /// <summary>
@@ -92,9 +99,17 @@
         /// <param name="e">Event arguments</param>
         private void DisplayDescendingListRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSortDirection(this.Resources["sortedFunctions"] as CollectionViewSource, false);
-            this.functionsTabControl.SelectedIndex = 1;
-            this.mainViewController.FunctionsOrder = SortOrder.Descending;
+            this.ChangeOrder(SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Shows the functions in the given order and remembers the choice
+        /// </summary>
+        /// <param name="order">Order chosen by the user</param>
+        private void ChangeOrder(SortOrder order)
+        {
+            this.ShowOrder(order);
+            this.mainViewController.FunctionsOrder = order;
         }
 
         /// <summary>
@@ -123,6 +138,47 @@
         }
 
         /// <summary>
+        /// Switches the order with Ctrl+1 (category), Ctrl+2 (A-Z) and Ctrl+3 (Z-A)
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and may type a character.
+            if (mainViewController == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            SortOrder order;
+            UIElement button;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    order = SortOrder.Category;
+                    button = this.OrderCat;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    order = SortOrder.Ascending;
+                    button = this.OrderAlph;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    order = SortOrder.Descending;
+                    button = this.OrderRAlph;
+                    break;
+                default:
+                    return;
+            }
+
+            // A focused item may vanish with its tab, so focus moves to the button beforehand.
+            if (this.functionsTabControl.IsKeyboardFocusWithin)
+                button.Focus();
+            this.ChangeOrder(order);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clear search box if Esc key is pressed
         /// </summary>
         private void searchFunctionTextBox_KeyUp(object sender, KeyEventArgs e)
